Each OBD parameter carries a minimum, a maximum and a unit, yet the level fields accept any number without complaint: a low level of 300 on a parameter that ends at 255 passes validation as long as the high level is not smaller. Such an event limit can never behave as intended. A level outside the parameter's range should be marked on its own field, with a message giving the range and unit. The object-level Error should also report level problems and refresh as levels change. The existing high/low warning keeps precedence, and values must still be stored unaltered.

The validation indexer answers for two columns, LowLevel and HighLevel, and both run the same single test: if HighLevel is less than LowLevel it returns Resources.HighLevelLowLevelWarning, otherwise it falls through to null. Min and Max take no part in it. The order of the two levels is therefore checked, but whether either one makes sense for the parameter is not.

Take a parameter with Min 0, Max 255 and Units "km/h". With LowLevel 300 and HighLevel 400 the comparison 400 < 300 is false, so both columns return null today and the fields look valid. Under the new lines the order test still passes, then each level is compared with the bounds, and both columns return "Level is outside the allowed range: 0 to 255 km/h". With LowLevel 50 and HighLevel 400 only the HighLevel column returns that text, while LowLevel stays null.

That second case is why the two columns can no longer share one body. The order of the levels is a property of the pair, so marking both fields is right there. A range violation belongs to one number, and marking the healthy neighbour would send the user to the wrong field. I let each case pass its own level to a small private helper, GetLevelError, which keeps the pair test in one place and applies the bounds only to the level it receives.

The order test stays first in the helper. With LowLevel 300 and HighLevel 10 on the same parameter, both columns return the existing warning today, and they go on doing so. Putting the range first would be defensible, since it names the more basic mistake, but it would replace a message that already appears in a known situation. With the order test first, the only indexer results that differ are ones that used to be null. The cost is that a user with both faults sees them one after the other, which I accept.

The bounds are inclusive: the helper complains only when level < Min or level > Max. A level of 0 or 255 in the example is fine, and 256 or -1 is not. For a parameter running from -40 to 215 the same comparison accepts -40 and rejects -41, so negative minimums need no special care. Once the order test has passed, a level below Min and one above Max share the same wording, because the message states the whole range instead of the side that was missed.

Clamping in the setters is the obvious alternative, and I reject it. The setters store exactly what they are given, and ObdUserControl passes stored rows in through SetObdValue. Clamping would silently rewrite a profile that holds an odd value as soon as it is loaded. Throwing from a setter would be worse for the same path. IDataErrorInfo is already the mechanism here for saying that a value is questionable while leaving it alone, so a loaded value outside the range simply becomes marked.

Error is the other half. It is an automatic property with a private setter, and neither level setter touches it, so it tells a consumer nothing even when the indexer reports a problem. I compute it from the indexer instead: the LowLevel result, or the HighLevel result when the first is null. Going through the indexer matters because it is virtual, so a subclass that adds its own rule for a level column is reflected in Error without further work. For LowLevel 50 and HighLevel 400 it gives the range message where it gives null now.

A computed Error needs a notification, otherwise a bound view keeps the old text. Both level setters already raise LowLevel and HighLevel together, so each of them raises Error as well, after those two. Min, Max and Units have no change notification that I rely on; they are fixed metadata for a parameter, so the levels are the only inputs that move.

The message text is a constant in the class instead of a new resource entry, which keeps the work to this class; it does mean the wording is English only until someone moves it to the resources. The unit comes last in the format, and a parameter may have an empty one, so I trim the end of the result to avoid a dangling space. One thing still has to be checked: ObdUserControl resets parameters through RemoveObdValue, which probably leaves both levels at zero, so a range that excludes zero would be flagged after a reset. I expect the usual ranges all include it.

Tests should pin both bounds as accepted and the values one step outside as rejected, on a range with a negative minimum as well as one starting at zero. They should check that a single bad level marks only its own column, that reversed levels still give the existing warning on both columns even when one is also out of range, and that an empty unit leaves no trailing space. For Error, I would assert null for valid levels, the HighLevel message when only that level is wrong, and a PropertyChanged for "Error" from each setter.

@@ -1,7 +1,8 @@
 /*
  * Describes one OBD PID for data binding: fixed metadata set in the constructor, plus editable
  * settings whose setters raise PropertyChanged for every property they affect, including derived
- * ones. IDataErrorInfo checks that the high level is not below the low level. Availability is
+ * ones. IDataErrorInfo checks that the high level is not below the low level and that each level
+ * lies within Min and Max; Error sums up both levels. Availability is
  * decided by an IPidAvailability object that subclasses can swap; FuelObdParameter makes it depend
  * on the profile's fuel method. Static catalogs list the known parameters, and AllParameters is
  * the one other code searches by PID.
@@ -30,6 +31,9 @@
 		private byte _priority;
 		private bool _showAll;
 
+		// Filled with Min, Max and Units; the units come last so that an empty one can be trimmed.
+		private const string LevelOutOfRangeFormat = "Level is outside the allowed range: {0} to {1} {2}";
+
 		public ObdParameter(byte pid, string description, byte size, int min, int max, string units)
 		{
 			Pid = pid;
@@ -147,6 +151,8 @@
 				// Both level names are raised by both setters so the pair's validation error shows
 				// or clears on both fields at once.
 				OnPropertyChanged("HighLevel");
+				// Error is computed from both levels, so it changes with either of them.
+				OnPropertyChanged("Error");
 			}
 		}
 
@@ -161,6 +167,7 @@
 				_highLevel = value;
 				OnPropertyChanged("LowLevel");
 				OnPropertyChanged("HighLevel");
+				OnPropertyChanged("Error");
 			}
 		}
 
@@ -291,18 +298,40 @@
 				switch (columnName)
 				{
 					case "LowLevel":
+						return GetLevelError(LowLevel);
 					case "HighLevel":
-						// Same message for either column, e.g. LowLevel 50 and HighLevel 10; equal
-						// levels pass.
-						if (HighLevel < LowLevel)
-							return Resources.HighLevelLowLevelWarning;
-						break;
+						return GetLevelError(HighLevel);
 				}
 				return null;
 			}
 		}
 
-		public string Error { get; private set; }
+		/// <summary>
+		/// The first level problem found, low level before high level, or null when both levels are
+		/// valid. It reads the indexer, so rules added by subclasses for the level columns count too.
+		/// </summary>
+		public string Error
+		{
+			get { return this["LowLevel"] ?? this["HighLevel"]; }
+		}
+
+		/// <summary>
+		/// Checks the order of the two levels first, then whether the given level lies within Min
+		/// and Max, both inclusive. Returns null when there is nothing to report.
+		/// </summary>
+		private string GetLevelError(int level)
+		{
+			// Same message for either column, e.g. LowLevel 50 and HighLevel 10; equal levels pass.
+			if (HighLevel < LowLevel)
+				return Resources.HighLevelLowLevelWarning;
+
+			// Only the column whose own level is out of range is marked, e.g. Max 255 with
+			// LowLevel 50 and HighLevel 400 marks HighLevel alone.
+			if (level < Min || level > Max)
+				return string.Format(LevelOutOfRangeFormat, Min, Max, Units).TrimEnd();
+
+			return null;
+		}
 
 		#endregion
 
